Ptr on CoreField, BlobHandle and FilestreamEntryHandle hands out a bare native pointer with no tie to the wrapper it came from. If the caller's last use of the wrapper is that read, the garbage collector may treat the wrapper as dead while the pointer is still being worked with. Offer, on all three, a way to work with the pointer for the length of a callback during which the wrapper stays reachable. It should say whether the callback ran, skip it when IsNull is true, and reject a null callback. Existing members keep behaving as they do.

Ptr on each of the three wrappers does one thing: it reads the pointer stored in the first slot of the block behind m_ptr and returns it. What the caller receives is a plain DatabaseField*, Blob* or FilestreamEntry*. The garbage collector does not see such a pointer as a reference to the wrapper, so holding it says nothing about how long the wrapper has to live.

That matters because these classes are disposable and their lifetime is tied to a native step. The summary on CoreField's Dispose(bool) says that aayr runs whether disposal comes from Dispose() or from a caller passing false. A caller passing false is, by the usual pattern, probably a finalizer. I have to check that one exists for each class, but the API should be sound if it does, and it costs almost nothing if it does not.

The awkward case is quite ordinary code. Someone reads field.Ptr into a local and then spends a while working through that local, never touching field again. In optimised code the runtime is free to consider field unreachable straight after the read, even though the method is still running. A collection at that moment could queue the wrapper for finalization while the native object is still being read. Nothing at the call site hints at this, and the existing comments only warn about checking IsNull.

So I want a scoped form of access. Each class gets a UsePointer method that takes a callback, passes it the stored pointer, and calls System.GC.KeepAlive(this) once the callback returns. Because the wrapper is still needed after the callback, it counts as reachable for the whole time the callback runs. The lifetime rule then lives in the class that owns the pointer instead of being something every caller must remember.

The lighter alternative is to write in the comments that callers should use KeepAlive themselves. That is correct but easy to forget, and forgetting it fails only under particular collection timing, which makes it hard to notice. I do add a sentence to each Ptr about lifetime, since direct reads remain legitimate when the caller holds the wrapper for longer anyway, but the comment should point to something that does the job.

Changing Ptr itself is not an option. It is a property that returns a raw pointer, and by the time the caller has the value the getter is finished, so a KeepAlive inside it would protect only the read. Returning some richer type would break code that expects the pointer. Ptr therefore keeps its signature and its body, and code that constructs a CoreField from a pointer or takes one as a constructor argument, as the program does today, is unaffected.

The callback needs its own delegate type. C# does not allow pointer types as generic type arguments, so Action over DatabaseField* is not legal. Action over IntPtr would compile, but it would throw away the type that Ptr already provides and make each callback cast it back. I nest a PointerAction delegate in each class, typed to that class's native object. The callback returns nothing; a caller who wants a result can assign a captured local, which keeps the surface small.

The method also has to decide what to do with an empty wrapper. The comments on CoreField and FilestreamEntryHandle tell callers to consult IsNull before reading Ptr, because the read dereferences m_ptr without a check. UsePointer follows that rule itself: when IsNull is true it returns false and never invokes the callback, otherwise it invokes it once and returns true. An exception would be heavier than needed here, because emptiness is a state these classes already let callers ask about. A null callback is different, since it is a programming mistake, so it raises ArgumentNullException, and that check comes first so the mistake shows even on an empty wrapper.

Take a CoreField whose block holds 0x5000 in its first slot. Today field.Ptr gives 0x5000 and nothing afterwards holds field alive. With the new method, field.UsePointer(p => Read(p)), where Read stands for any caller's routine, hands the same 0x5000 to the lambda, keeps field reachable until the lambda returns, and yields true. For a CoreField whose m_ptr is null, reading Ptr today dereferences null and faults; UsePointer on it yields false and the lambda is not entered. Ptr still faults in that case, as its comment warns.

There are limits I want to keep clear. KeepAlive holds off collection, not an explicit Dispose. If the callback disposes the wrapper, or another thread does so meanwhile, the pointer is no more protected than before. Closing that would need locking or counting across every member, which is a much larger change. If the callback throws, the exception simply passes through; by then the callback has finished with the pointer, so I see no need for a try/finally. And a callback that copies the pointer out to use later steps outside the guarantee, which is why the summary ties it to the time until the callback returns.

All three classes should get this together, because Ptr has the same shape in each and a caller would not expect only one to offer it. The classes are partial, so I also need to check that no other part already declares a member named UsePointer or PointerAction; I chose fairly specific names to make that unlikely.

Tests should pin down, for each class, that a wrapper with a stored pointer invokes the callback exactly once with the same value Ptr returns and gives true, that an empty wrapper gives false without invoking it, and that a null callback throws ArgumentNullException in both states. A lifetime test can force a collection inside the callback, with the wrapper otherwise unreferenced, and confirm through a WeakReference that it is still alive. That one should run as an optimised build, since a debug build tends to extend the life of locals and would hide the difference.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Reads the pointer stored at the start of the block; check IsNull first, because the read
-        /// dereferences m_ptr directly.
+        /// dereferences m_ptr directly. The returned pointer does not keep this wrapper alive; use
+        /// UsePointer when nothing else holds the wrapper while the pointer is in use.
         /// </summary>
         public unsafe DatabaseField* Ptr
         {
@@ -73,6 +74,31 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Receives the stored DatabaseField pointer from UsePointer.
+        /// </summary>
+        public unsafe delegate void PointerAction(DatabaseField* field);
+
+        /// <summary>
+        /// Passes the stored pointer to action and keeps this wrapper reachable until action
+        /// returns. Returns false, without calling action, when IsNull is true.
+        /// </summary>
+        public unsafe bool UsePointer(PointerAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (IsNull)
+            {
+                return false;
+            }
+            action(Ptr);
+            // Holds off collection only; an explicit Dispose during action is not prevented.
+            System.GC.KeepAlive(this);
+            return true;
+        }
 
         /// <summary>
         /// Both branches call aayr, so the same native step runs whether disposal comes from
@@ -126,6 +152,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The returned pointer does not keep this wrapper alive; use UsePointer when nothing else
+        /// holds the wrapper while the pointer is in use.
+        /// </summary>
         public unsafe Blob* Ptr
         {
             get
@@ -164,6 +194,30 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Receives the stored Blob pointer from UsePointer.
+        /// </summary>
+        public unsafe delegate void PointerAction(Blob* blob);
+
+        /// <summary>
+        /// Passes the stored pointer to action and keeps this wrapper reachable until action
+        /// returns. Returns false, without calling action, when IsNull is true.
+        /// </summary>
+        public unsafe bool UsePointer(PointerAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (IsNull)
+            {
+                return false;
+            }
+            action(Ptr);
+            System.GC.KeepAlive(this);
+            return true;
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -209,6 +263,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The returned pointer does not keep this wrapper alive; use UsePointer when nothing else
+        /// holds the wrapper while the pointer is in use.
+        /// </summary>
         public unsafe FilestreamEntry* Ptr
         {
             get
@@ -249,6 +307,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Receives the stored FilestreamEntry pointer from UsePointer.
+        /// </summary>
+        public unsafe delegate void PointerAction(FilestreamEntry* entry);
+
+        /// <summary>
+        /// Passes the stored pointer to action and keeps this wrapper reachable until action
+        /// returns. Returns false, without calling action, when IsNull is true.
+        /// </summary>
+        public unsafe bool UsePointer(PointerAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (IsNull)
+            {
+                return false;
+            }
+            action(Ptr);
+            System.GC.KeepAlive(this);
+            return true;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
